Creating an ArpEqCostTmp row today means making an empty object and then assigning the two halves of its key, OwnerEmpId and ArpTransID, one after the other. If one is forgotten the code still compiles, and the row silently carries 0 in that half, which is a wrong identity for the DataContext.

Please make it possible to create a row with both key values given up front, with or without a CostId. The comments should state the rule for both halves of the key. Code that creates an empty object and fills it in afterwards must keep working exactly as now.

The only way to build an ArpEqCostTmp at the moment is the parameterless constructor, whose body is empty. OwnerEmpId and ArpTransID are both mapped as Int NOT NULL with IsPrimaryKey=true, and the header comment says the pair is the identity a DataContext goes by, not RecId. So a freshly built object has the pair 0 and 0 until somebody assigns both properties, and nothing in the type says that this has to happen. The existing comment on OwnerEmpId does say to set both before the object is attached or inserted, but that is advice, and ArpTransID itself carries no comment at all.

A concrete case shows the gap. Suppose code creates a row for owner 42 and transaction 9001, but the ArpTransID assignment is dropped during a later rework. It compiles, and the object has the pair 42 and 0. A second row built the same way for transaction 9002 also ends up as 42 and 0, so by the class's own rule the two count as the same row. Because both members are plain int, there is no null to give the mistake away. With a constructor that takes the pair, the same row is created from 42 and 9001, the key is complete as soon as the object exists, and leaving out the second value is a compile error.

I want two new constructors: one taking the owner and the transaction, and one that also takes the cost id. The elimination domain service creates such an object and then sets OwnerEmpId, CostId and ArpTransID, so those three values are what a creator really has at hand. CostId stays nullable in the longer form, in line with the cost being optional. The shorter form forwards to the longer one with null, so there is one place where the fields are filled. Creating from 42 and 9001 therefore leaves CostId null, while 42, 9001 and 7 gives CostId 7.

The obvious alternative is to make the setters stricter, for example by refusing a change once a key value is present. I don't want that. It would change what present callers get, and the object has no clear way of knowing whether a context is tracking it. Replacing the parameterless constructor would be stronger still, but LINQ to SQL needs one to build the objects a query returns, and existing code calls it too. It stays public with an empty body, and I add a comment giving the reason so that nobody removes it as redundant later.

Inside the new constructor I assign the backing fields directly instead of going through the properties. The header describes the setters as comparing before they notify, and during construction nobody can have subscribed yet, so a notification would serve no one. Going through the setters would also run the notification code on a half-built object, which is a poor idea if a derived class can override it. I take no position on whether such a class exists; assigning fields makes the question irrelevant.

The weak point is argument order. Owner and transaction are both int, so passing them swapped compiles just as happily as passing them correctly. I keep the order in which the header names the pair, OwnerEmpId and then ArpTransID, put the cost last, and name the parameters after the properties so a call site can use named arguments. I also leave values unchecked: an explicit 0 is accepted as it is through the properties today, because nothing here says that 0 is illegal. The constructors make omission impossible, not every wrong value.

The comments have to follow. The header should mention that the key can be supplied at creation, the OwnerEmpId comment should point to that route, and ArpTransID should get its own comment with the same rule, since someone reading only that property gets no hint that it can't change on a tracked object. None of the column mappings need to move, because constructors play no part in them, so the table and the way rows are written stay as they are.

A test should pin down that the two-value form yields 42 and 9001 with CostId and SessionID null, and that the three-value form yields CostId 7 and also accepts null. It should check that the parameterless form still gives 0 for both key halves and that assigning the properties afterwards ends in the same values. Reading a stored row back through a DataContext would be a worthwhile addition, as it confirms that LINQ to SQL still picks the parameterless constructor when there are others beside it.

@@ -3,7 +3,8 @@
  * other mapped classes here: Storage fields, setters that compare before they notify, and shared
  * empty PropertyChanging arguments. Its identity is the pair OwnerEmpId and ArpTransID, not the
  * database-generated RecId, so a DataContext treats two objects with the same pair as the same
- * row.
+ * row. New rows can be given that pair at construction, so the key is complete before the object
+ * reaches a DataContext; the parameterless constructor leaves both halves at 0 until they are set.
  */
 using System;
 using System.Web;
@@ -39,9 +40,38 @@
 		
 		private System.Nullable<int> _SessionID;
 		
+    /// <summary>
+    /// Creates an empty row. LINQ to SQL needs a parameterless constructor to build the objects
+    /// that a query returns, so this one has to stay.
+    /// </summary>
     public ArpEqCostTmp()
     {
     }
+
+    /// <summary>
+    /// Creates a row with a complete composite key and no cost.
+    /// </summary>
+    /// <param name="ownerEmpId">First half of the key, see OwnerEmpId.</param>
+    /// <param name="arpTransID">Second half of the key, see ArpTransID.</param>
+    public ArpEqCostTmp(int ownerEmpId, int arpTransID)
+      : this(ownerEmpId, arpTransID, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a row with a complete composite key and the given cost. The fields are assigned
+    /// directly, because nobody can be listening for change events during construction.
+    /// </summary>
+    /// <param name="ownerEmpId">First half of the key, see OwnerEmpId.</param>
+    /// <param name="arpTransID">Second half of the key, see ArpTransID.</param>
+    /// <param name="costId">Value for CostId, or null when there is none.</param>
+    public ArpEqCostTmp(int ownerEmpId, int arpTransID, System.Nullable<int> costId)
+    {
+      this._OwnerEmpId = ownerEmpId;
+      this._ArpTransID = arpTransID;
+      this._CostId = costId;
+    }
+
 		#region Properties
 		
 		/// <summary>
@@ -70,7 +100,7 @@
 		/// <summary>
 		/// OwnerEmpId is the first half of the composite key, with ArpTransID below. LINQ to SQL
 		/// does not allow a key member of a tracked object to change, so set both before the object
-		/// is attached or inserted.
+		/// is attached or inserted. The constructors that take the pair do this in one step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OwnerEmpId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int OwnerEmpId
@@ -110,6 +140,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// ArpTransID is the second half of the composite key, with OwnerEmpId above. The same rule
+		/// holds here: pass it to a constructor or set it before the object is attached or inserted,
+		/// because it cannot change while the object is tracked.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpTransID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int ArpTransID
 		{
